The check that production stops during a pause only ever pauses and resumes with the Space key. Players can also use the time panel's buttons, so a panel pause that let mushrooms keep growing would go unnoticed. Cover both controls, including mixing them.

The header comment says pause is toggled both by the time panel's buttons and by the Space key, yet ProductionStandsStillWhilePaused only sends "key Space" to pause and "key Space" again to resume. The claim that the mushroom stock holds still is therefore proved for one of the two controls. If the panel's pause set a flag without stopping production, or if a pause begun on the panel could not be released by Space, this test would still pass.

The body already has the right shape: read Food, pause, wait 30, expect the same value, resume, wait 30, expect more. Only the two commands differ, so I make it a theory that takes the pause and resume commands as strings and passes them straight to Send. Copying the method for the buttons would repeat every assertion and still leave the mixed pairs out. The method name stays, and the Space and Space pair stays as the first case, so nothing checked today is lost.

The panel side uses pauseStateButton to pause and fastForwardStateButton to resume. Resuming that way probably runs the game faster than Space does, but the last assertion only asks for Food to be greater than before, so the speed does not matter. The mixed pairs matter because two controls that each kept their own idea of being paused would pass when used alone and fail together. I expect Space to release a panel pause, since the header describes both as toggling the same pause, but the first run has to confirm it.

Under the present lines the only sequence is "key Space", "wait 30", "key Space", "wait 30". With the new lines the second case sends "ui pauseStateButton", "wait 30", then "ui fastForwardStateButton", "wait 30", against the same two assertions. Each case calls NewGame itself, so the cost is four games instead of one, which I accept for covering every pair. The header gains a clause saying that production is checked against each way of pausing and resuming.

@@ -2,8 +2,8 @@
  * Checks that settings, research and saves take effect and last across a restart, and how the time
  * panel and pause act on the game. Each Game.Start on the same dataDir begins a new run that reads
  * what the previous run wrote there, which is how the restart tests work. Pause is toggled both by
- * the time panel's buttons and by the Space key. Quitting is checked through the stats file that
- * appears in dataDir.
+ * the time panel's buttons and by the Space key, and production is checked against each way of
+ * pausing and resuming. Quitting is checked through the stats file that appears in dataDir.
  */
 using System.IO;
 using Host;
@@ -102,16 +102,21 @@
         Assert.Equal(Assets.Settings.forwardX2Speed, Time.timeScale);
     }
 
-    [Fact]
-    public void ProductionStandsStillWhilePaused()
+    [Theory]
+    [InlineData("key Space", "key Space")]
+    [InlineData("ui pauseStateButton", "ui fastForwardStateButton")]
+    // A pause begun with one control is released with the other.
+    [InlineData("ui pauseStateButton", "key Space")]
+    [InlineData("key Space", "ui fastForwardStateButton")]
+    public void ProductionStandsStillWhilePaused(string pause, string resume)
     {
         NewGame();
         float food = Food;
-        // Space pauses and 30 seconds pass with no change in the stock. The second Space unpauses,
-        // and stock then rises.
-        Send("key Space", "wait 30");
+        // The game is paused and 30 seconds pass with no change in the stock. It is then resumed,
+        // and stock rises.
+        Send(pause, "wait 30");
         Assert.Equal(food, Food);
-        Send("key Space", "wait 30");
+        Send(resume, "wait 30");
         Assert.True(Food > food);
     }
 
